The interstitial and rewarded tests count show lines over a whole run, so they cannot tell which show printed. A show made before any request or load that wrongly prints, followed by an ad that never shows, still yields a count of one. The rewarded test never checks a show before loading at all. Each stage should be checked separately.

Both ad tests run every call inside one Run and then check one total. InterstitialIsShownOnceOnlyWhenLoadedOnAndroid calls ShowInterstitialAd once before RequestInterstitialAd and twice after. It then asserts that exactly one "AdClientInterstitialUnityPlugin [level] show" line appears. The comment says the early show must print nothing, but the assertion does not check that. RewardedAdIsShownOnceWhenLoadedOnAndroid is weaker still: it loads and then shows twice, so a show with nothing loaded is never tried.

Take a faulty interstitial that prints on the early show and then ignores the request. Today that gives one show line and the test passes. Under the new shape, the early show runs alone and must give zero lines, so that fault fails at once. Now take a correct plugin. The early run gives 0, the run that requests and shows gives 1, and the lone second show gives 0. The old single count could not pin down the last of these either. It only proved that two of the three shows stayed silent, not which two.

Run only swaps standard output and sets the platform, so Epom's static state carries over from one Run call to the next. That lets me break the sequence into separate runs without repeating the plugin setup. I call LoadInterstitialPluginsForPlacements and LoadRewardedVideoPluginsForPlacements once, in the first run. The request or load and the following show then go in a second run, and the repeat show in a third. I could instead compare where each show line sits inside one captured string. That would depend on what the load calls print and in what order, which the tests do not otherwise care about. Separate runs keep each assertion to a plain CountLines on the exact show line. CountLines already matches whole lines, so a load or request line that mentions the placement does not count as a show.

I wrap the lone show in a lambda rather than passing the method group to Run. I am not sure the show methods return void, and a lambda turns a call with a return value into an Action anyway. The non-Android part of the interstitial test stays after these runs, unchanged. It still loads, requests and shows on WindowsEditor and expects no "AdClient" text. The rewarded test gains the same early-show and repeat-show checks as the interstitial, so the two tests now check the same stages.

Every existing Android assertion survives in a stricter form. The count of one after the request is kept, and zero counts are added on both sides of it. The comment that spoke of "one of the two shows" is rewritten, because the test now names which show must print.

@@ -102,14 +102,21 @@
         string android = Run(RuntimePlatform.Android, () =>
         {
             Epom.LoadInterstitialPluginsForPlacements("level");
-            // This show comes before any request and must print nothing, and only one of the two
-            // shows after the request may print.
+            // This show comes before any request and must print nothing.
             Epom.ShowInterstitialAd();
+        });
+        Assert.Equal(0, CountLines(android, "AdClientInterstitialUnityPlugin [level] show"));
+
+        // Each show after the request runs on its own, so the checks see which one printed: the
+        // first uses up the loaded ad and the second must print nothing.
+        android = Run(RuntimePlatform.Android, () =>
+        {
             Epom.RequestInterstitialAd();
-            Epom.ShowInterstitialAd();
             Epom.ShowInterstitialAd();
         });
         Assert.Equal(1, CountLines(android, "AdClientInterstitialUnityPlugin [level] show"));
+        android = Run(RuntimePlatform.Android, () => Epom.ShowInterstitialAd());
+        Assert.Equal(0, CountLines(android, "AdClientInterstitialUnityPlugin [level] show"));
 
         string elsewhere = Run(RuntimePlatform.WindowsEditor, () =>
         {
@@ -126,11 +133,20 @@
         string android = Run(RuntimePlatform.Android, () =>
         {
             Epom.LoadRewardedVideoPluginsForPlacements("bonus");
+            // Nothing is loaded yet, so this show must print nothing.
+            Epom.ShowRewardedAd();
+        });
+        Assert.Equal(0, CountLines(android, "AdClientRewardedUnityPlugin [bonus] show"));
+
+        // Each show after the load runs on its own, so only the first may print.
+        android = Run(RuntimePlatform.Android, () =>
+        {
             Epom.LoadRewardedAd();
-            Epom.ShowRewardedAd();
             Epom.ShowRewardedAd();
         });
         Assert.Equal(1, CountLines(android, "AdClientRewardedUnityPlugin [bonus] show"));
+        android = Run(RuntimePlatform.Android, () => Epom.ShowRewardedAd());
+        Assert.Equal(0, CountLines(android, "AdClientRewardedUnityPlugin [bonus] show"));
     }
 
     [Fact]
